The slowing bullet only ever affects the one enemy it touches. In a tight group the neighbours carry on at full speed, and a shot that lands on a tile or wall beside them does nothing to them.

Please let a bullet be configured with a splash: on impact, other enemies and enemy heroes within a chosen radius are slowed too, and optionally take a chosen fraction of the bullet's damage. Nobody should be caught twice by one splash. Show the radius in the scene view when the bullet is selected. Bullets left unconfigured must behave exactly as they do now.

The collision handler works purely on the object reported by the contact. For an ordinary enemy it calls HurtEnemy with damageToGive and then SlowEnemySpeed on that object's EnemyHealth, plays the destroy effect and removes the bullet. The hero branch does the same kind of thing through EnemyHeroHealth and EnemyHeroBehavior. Nothing looks at what stands next to the point of impact, so slowing is strictly one target per shot.

The tile, wall and enemy house branches are emptier still: each spawns the effect and destroys the bullet. A near miss that hits the ground at an enemy's feet is therefore worth nothing. For a projectile whose purpose is to slow, holding back a cluster is the obvious thing to want, and there is no setting that gets close to it.

I want two numbers on the bullet: a radius and a damage share, both zero by default. With a radius of zero the splash method returns before it does anything, so an unconfigured bullet goes through the same calls in the same order as today. PlayerFire instantiates the slow bullet by its component type and WingSelection sets wingAttackIsActivated on it; neither needs to know about the new fields, and existing prefabs should simply pick up the zeros.

Take a bullet with damageToGive at 10 that touches enemy A while enemy B stands 1.5 units away. At present A gets HurtEnemy(10) and SlowEnemySpeed, and B gets nothing. With splashRadius at 2 and splashDamageShare at 0.5, A still gets exactly that, and B gets HurtEnemy(5) followed by SlowEnemySpeed. If the same bullet hits a wall instead, both A and B get the splash amount of 5 and are slowed, provided both are within the radius, where today neither is affected.

The share needs care at zero. I could pass zero damage to HurtEnemy, but that method probably does more than subtract, such as a hit flash or a sound, and a slow-only splash should not set those off. So the splash calls HurtEnemy only when the share is above zero, and always slows. The direct hit keeps its own unconditional call, because a bullet with no damage calls HurtEnemy today and that should not change.

I considered routing direct hits and splash hits through one shared helper. It would save a few lines, but the two differ on exactly that zero-damage point, and a helper with a switch for it would be harder to read than two small methods. Leaving the direct-hit code alone also makes it easy to see that existing bullets are unaffected.

For finding neighbours, Physics2D.OverlapCircleAll around the bullet's position fits, since the bullet already lives in 2D physics. The alternative of searching by tag and measuring distance to each object would compare pivots, so a large enemy whose body is well inside the circle could be missed. The overlap query counts any collider that reaches into the circle, which is closer to what a player sees.

That query has two traps. It returns trigger colliders under the default physics settings, and an enemy may well carry a wide trigger for noticing the player; counting it would splash enemies far outside the radius. I skip triggers, which also matches the fact that OnCollisionEnter2D never fires for them. The query also returns every collider separately, so an enemy built from several would be hit several times.

To handle the second trap I resolve each collider to its attached rigidbody's object, falling back to the collider's own object, which is how the collision's gameObject is resolved as well. Those objects go into a HashSet, and only the first sighting counts. The set starts with the object that was directly hit, so enemy A in the example never gets a second, smaller hit. It matters for slowing too, since repeated SlowEnemySpeed calls might stack. On a tile or wall the seeded object carries neither enemy tag, so seeding it is harmless.

Destroy does not take effect until the end of the frame, so one physics step can deliver two contacts to the same bullet. Without a guard each would set off its own splash. A flag set by the first one prevents that, in the same spirit as the existing flags that stop a bonus from being applied twice. One overlap remains: if the bullet touches two enemies in the same step, the second gets the splash and then its normal direct hit. Today both already take the full hit in that case, and I prefer to leave that rule alone rather than withhold a real contact.

The splash runs after the direct hit and before the effect, and reads damageToGive at that moment, so equipment bonuses carry over in proportion: a bullet boosted from 10 to 12 splashes for 6 at a share of 0.5. Only Enemy and EnemyHero objects are caught. A base still loses baseHealth only from a direct hit, because slowing means nothing there and draining it from nearby would be a separate balance decision. The splash also ignores walls in between, which the field comment has to say plainly.

Since the tile, wall and house branches have identical bodies and would all gain the same call, I fold them into a single condition. An object has only one tag, so at most one of the three could ever match and the outcome for each is the same. Their comment says these objects only stop the bullet and show the effect, which stops being true once a splash can start there, so it has to be reworded. The file header and the handler's summary should mention the splash as well.

A radius is hard to judge as a bare number, so I also draw it as a wire circle when the bullet is selected in the editor. It uses the same transform position and radius as the query, and draws nothing when the radius is zero. A bullet whose lifetime runs out without touching anything keeps vanishing with just its destroy effect; the request is about impacts, and the splash call sits only in the collision handler.

A play mode test should pin down the default first: with radius zero, a neighbour next to the touched enemy is neither hurt nor slowed. Then, with a radius of 2 and a share of 0.5, the touched enemy loses 10 once and the neighbour loses 5 once, even when it has two colliders. Further cases worth having are a share of zero that slows without changing health, a wall hit that reaches an enemy beside it, an enemy whose trigger alone reaches into the circle and is left alone, and a base inside the radius that keeps its health.

@@ -5,8 +5,11 @@
  * PlayerPrefs. When a choice matches a rule, Update multiplies damageToGive by that rule's bonus
  * once per bullet, and the *Added flags stop a bonus from being applied twice. Bonuses apply only
  * while the public *IsActivated flags are true. OnCollisionEnter2D uses whatever value
- * damageToGive has reached at the moment of impact.
+ * damageToGive has reached at the moment of impact. When splashRadius is above zero, an impact
+ * also slows the other enemies and enemy heroes around the bullet and, if splashDamageShare is
+ * above zero, deals them that fraction of damageToGive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -32,6 +35,25 @@
     /// the bullet is removed.
     /// </summary>
     public GameObject bulletDestroy;
+
+    /// <summary>
+    /// Radius in world units around the bullet in which an impact also reaches other enemies and
+    /// enemy heroes, even behind walls. Zero or less turns the splash off, so the bullet affects
+    /// only what it touches.
+    /// </summary>
+    public float splashRadius = 0f;
+    /// <summary>
+    /// Fraction of damageToGive dealt to each target caught by the splash, e.g. 0.5 turns 10 into
+    /// 5. At zero the splash slows without hurting.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float splashDamageShare = 0f;
+
+    /// <summary>
+    /// Set by the first splash. One physics step can report several contacts before the deferred
+    /// Destroy takes effect, and this keeps each of them from setting off its own splash.
+    /// </summary>
+    bool splashDone = false;
 
     /// <summary>
     /// Set once an armor bonus has been applied. Because all armor rules share this flag, at most
@@ -318,7 +340,7 @@
     }
     /// <summary>
     /// Each tag branch deals the damageToGive reached by the bonus checks so far. Tags not listed
-    /// here leave the bullet alive.
+    /// here leave the bullet alive and set off no splash.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D other)
     {
@@ -331,6 +353,7 @@
                 other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToGive);
                 other.gameObject.GetComponent<EnemyHealth>().SlowEnemySpeed();
             }
+            SplashNearbyEnemies(other.gameObject);
             PlayBulletDestroy();
             Destroy(this.gameObject);
         }
@@ -346,6 +369,7 @@
             {
                 other.gameObject.GetComponent<EnemyHeroBehavior>().SlowEnemySpeed();
             }
+            SplashNearbyEnemies(other.gameObject);
             PlayBulletDestroy();
             Destroy(this.gameObject);
         }
@@ -357,24 +381,99 @@
                 // it at zero.
                 other.gameObject.GetComponent<EHBaseHealth>().baseHealth -= damageToGive;
             }
+            SplashNearbyEnemies(other.gameObject);
             PlayBulletDestroy();
             Destroy(this.gameObject);
         }
-        // Tiles, walls and enemy houses only stop the bullet and show the impact effect.
-        if(other.gameObject.tag == "Tile")
-        {
+        // Tiles, walls and enemy houses take no damage themselves; they stop the bullet, set off
+        // its splash and show the impact effect.
+        if(other.gameObject.tag == "Tile" || other.gameObject.tag == "Walls" ||
+            other.gameObject.tag == "EnemyHouse")
+        {
+            SplashNearbyEnemies(other.gameObject);
             PlayBulletDestroy();
             Destroy(this.gameObject);
         }
-        if(other.gameObject.tag == "Walls")
-        {
-            PlayBulletDestroy();
-            Destroy(this.gameObject);
-        }
-        if(other.gameObject.tag == "EnemyHouse")
-        {
-            PlayBulletDestroy();
-            Destroy(this.gameObject);
+    }
+    /// <summary>
+    /// Reaches every enemy and enemy hero within splashRadius of the bullet, at most once each.
+    /// directHit is the object the bullet touched; it is left out because its own tag branch has
+    /// already dealt with it. Enemy bases are not affected by the splash.
+    /// </summary>
+    void SplashNearbyEnemies(GameObject directHit)
+    {
+        if (splashRadius <= 0 || splashDone == true)
+        {
+            return;
+        }
+        splashDone = true;
+
+        HashSet<GameObject> alreadyHit = new HashSet<GameObject>();
+        alreadyHit.Add(directHit);
+
+        foreach (Collider2D hit in Physics2D.OverlapCircleAll(transform.position, splashRadius))
+        {
+            // Triggers such as detection zones can be far larger than the enemy itself.
+            if (hit.isTrigger == true)
+            {
+                continue;
+            }
+            // Same object a collision would report: the rigidbody's if there is one, otherwise
+            // the collider's own.
+            GameObject target = hit.attachedRigidbody != null ? hit.attachedRigidbody.gameObject : hit.gameObject;
+            // Add returns false for an object that is already in the set, which covers enemies
+            // with several colliders.
+            if (alreadyHit.Add(target) == false)
+            {
+                continue;
+            }
+            if (target.tag == "Enemy")
+            {
+                SplashEnemy(target);
+            }
+            else if (target.tag == "EnemyHero")
+            {
+                SplashEnemyHero(target);
+            }
+        }
+    }
+    /// <summary>
+    /// HurtEnemy is skipped when the share is zero, so a slow-only splash does not count as a hit.
+    /// </summary>
+    void SplashEnemy(GameObject target)
+    {
+        if (target.GetComponent<EnemyHealth>() != null)
+        {
+            if (splashDamageShare > 0)
+            {
+                target.GetComponent<EnemyHealth>().HurtEnemy(damageToGive * splashDamageShare);
+            }
+            target.GetComponent<EnemyHealth>().SlowEnemySpeed();
+        }
+    }
+    /// <summary>
+    /// Same as SplashEnemy, with health and slowing on their separate hero components.
+    /// </summary>
+    void SplashEnemyHero(GameObject target)
+    {
+        if (splashDamageShare > 0 && target.GetComponent<EnemyHeroHealth>() != null)
+        {
+            target.GetComponent<EnemyHeroHealth>().HurtEnemy(damageToGive * splashDamageShare);
+        }
+        if (target.GetComponent<EnemyHeroBehavior>() != null)
+        {
+            target.GetComponent<EnemyHeroBehavior>().SlowEnemySpeed();
+        }
+    }
+    /// <summary>
+    /// Shows the splash radius in the scene view while the bullet is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (splashRadius > 0)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, splashRadius);
         }
     }
     void PlayBulletDestroy()
